A line in the expert Ethernet command list that starts with '%' is meant to be expanded. If no meta command recognises it, or one recognises it but cannot carry it out, the line silently stays in the result as raw text. A typing mistake therefore looks the same as an ordinary command. After generation, the caller should be able to find out which '%' lines were left unexpanded, and for each one whether it was unknown or had failed, and why it failed. The generated command list itself must stay exactly as it is today.

Generate copies the configured Ethernet commands into cmdItems and looks at each one. A line whose trimmed content starts with '%' is offered to the meta commands in turn. The first one whose IsCmd returns true gets Execute, and on success the index moves to iNextCmd and the search stops. If Execute throws InvalidOperationException, the catch block does nothing and the next command gets its try. That fallback is deliberate and I want to keep it.

The gap lies in what happens when the search ends without a success. The foreach simply runs out, the outer loop moves on, and nothing records that the line was meant for expansion. There are two ways to get there: no command says yes in IsCmd, or at least one says yes and every one that does throws. In the second case the exception carries the only explanation of what went wrong, and the empty catch drops it. From outside, CmdList is the only result, and an unexpanded '%' line in it is just another item.

I could throw from Generate when a line stays unexpanded, but that would turn lists that generate today into failures, and a '%' line may be something the user really wants passed on. I could also leave the caller to scan CmdList for a leading '%'. That repeats the trimming rule elsewhere, cannot tell unknown from failed, and might flag text that an expansion itself produced, since lines up to iNextCmd are not examined again. The loop is the only place that knows the outcome, so it should record it.

So I keep a second list beside _cmdList and expose it as UnresolvedCmdList. Each entry is a small nested UnresolvedMetaCmd holding the ComSourceItem and the InvalidOperationException, with the exception null when no command recognised the line. I prefer the exception object to a message string because null then has one clear meaning, and a caller can still read the message. One list instead of separate unknown and failed lists keeps the entries in the order the loop meets them, which suits showing them to a user.

When several commands accept the same line and all of them throw, I keep the first exception. The commands are tried in list order, so the earliest one that accepts the line is the preferred reading, and its complaint is the most likely to help. If an earlier command throws and a later one succeeds, the line is expanded and must not be reported; a flag set next to the index assignment takes care of that, and the stored exception is then simply ignored.

The item has to be taken before the commands run. Execute receives the whole list and may change it, and on success i itself changes, so reading cmdItems[i] afterwards could point at a different line. Whether a failing Execute can leave the list half changed is something I would still have to check in the commands, but with the item captured up front the entry names the right line either way.

Two examples. Suppose the list holds "abc" and "%foo", and neither command recognises "%foo". Today CmdList ends up with both lines and there is no further sign. With the new lines CmdList holds the same two, and UnresolvedCmdList has one entry whose Item.Content is "%foo" and whose Failure is null. Now suppose the only line is a tab followed by "%x", accepted by one command whose Execute throws with the message "m" without touching the list. Today the line stays and "m" is lost. Afterwards the line still stays, and the single entry carries the untrimmed content and an exception whose Message is "m".

Generate clears _cmdList at the start so a second run does not pile up results, and the new list needs the same treatment at the same point, otherwise entries from an earlier run would linger. XC4EthSettingsGenerator builds this class from its wizard data alone, and the constructor keeps that signature, so it goes on working without reading the new property. Showing the entries to the user is a separate step on that side. The description at the top of the class should mention the second result too.

Tests should pin down an unknown '%' line giving an entry with a null Failure, an accepted but failing line giving one with its exception, and a line where the first command fails and the second succeeds giving none. A plain line must give no entry, and two runs of Generate on the same settings must report each line once. Each case should also assert that CmdList holds what it holds today, since that is the promise callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Expands the expert-configured Ethernet command list. Each line whose text starts with '%' after
  * leading spaces and tabs is offered to the registered meta commands, which receive the whole list
- * and the line's index. The resulting list becomes CmdList.
+ * and the line's index. The resulting list becomes CmdList. '%' lines that no meta command could
+ * expand are also reported in UnresolvedCmdList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
         private List<MetaCmd> _metaCmdList = new List<MetaCmd>();
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
+        private List<UnresolvedMetaCmd> _unresolvedCmdList = new List<UnresolvedMetaCmd>();
 
         public EthMetaCmdSettings(SolarDisplayConfigurator.WizardData wizardData)
         {
@@ -34,9 +36,42 @@
             get { return _cmdList; }
         }
 
+        // '%' lines that the last Generate() could not expand, in the order they were met.
+        // Reporting a line here does not take it out of CmdList.
+        public List<UnresolvedMetaCmd> UnresolvedCmdList
+        {
+            get { return _unresolvedCmdList; }
+        }
+
+        // A '%' line that was left unexpanded, together with the cause.
+        public class UnresolvedMetaCmd
+        {
+            private ComSourceItem _item;
+            private InvalidOperationException _failure;
+
+            public UnresolvedMetaCmd(ComSourceItem item, InvalidOperationException failure)
+            {
+                _item = item;
+                _failure = failure;
+            }
+
+            public ComSourceItem Item
+            {
+                get { return _item; }
+            }
+
+            // null if no meta command recognised the line, otherwise the exception of the first
+            // command that recognised it but could not be executed.
+            public InvalidOperationException Failure
+            {
+                get { return _failure; }
+            }
+        }
+
         public void Generate()
         {
             _cmdList.Clear();
+            _unresolvedCmdList.Clear();
 
             List<ComSourceItem> cmdItems = new List<ComSourceItem>(ComSourceItemBuilder.ItemList(_wizardData.ExpertParameter.ConfigEthCmdList));
             char[] trimChar = new char[]{' ', '\t'};
@@ -47,6 +82,10 @@
                 if (cmdItems[i].Content.Trim(trimChar).StartsWith("%"))
                 {
                     // Meta command
+                    // Keep the item, as Execute may change both the list and the index.
+                    ComSourceItem item = cmdItems[i];
+                    InvalidOperationException failure = null;
+                    bool executed = false;
                     foreach (MetaCmd metaCmd in _metaCmdList)
                     {
                         if (metaCmd.IsCmd(cmdItems[i].Content))
@@ -58,15 +97,20 @@
                                 // The loop's i++ then resumes scanning at iNextCmd + 1, so lines
                                 // up to iNextCmd are not examined again.
                                 i = iNextCmd;
+                                executed = true;
                                 break;
                             }
-                            catch (InvalidOperationException)
+                            catch (InvalidOperationException ex)
                             {
                                 // Command could not be executed
-                                // => try next command
+                                // => try next command, but remember the first failure
+                                if (failure == null)
+                                    failure = ex;
                             }
                         }
                     }
+                    if (!executed)
+                        _unresolvedCmdList.Add(new UnresolvedMetaCmd(item, failure));
                 }
             }
             // Lines that are not meta commands, and '%' lines that no meta command accepts, stay
